The saved-game helper that resumes GameScreen from a drawn board accepts malformed boards silently. A short row fails with a bare index error. Stray characters or extra rows and columns are simply dropped. Tests should fail with a message naming the bad row instead.

Resume builds the saved map by walking board[i][j] for i and j from 0 to 7 and adding a cell only where the character is '#'. Nothing checks the shape of the array it is given. A board with seven rows, or a row of seven characters, throws an IndexOutOfRangeException from inside the loop. That says nothing about which literal is wrong. Everything else is worse because it passes. A ninth row, or a ninth character in a row, is never read. Any character that is not '#', such as an 'X', a space or a stray 'o', becomes an empty cell. A typo in a board like Stuck would then quietly test a different position than the comment above it describes. The test might still pass for the wrong reason.

I want Resume to refuse anything that is not exactly 8 rows of 8 characters, each '#' or '.', before it touches PlayerPrefs or loads the scene. I'll put the check in its own small static method next to the other board helpers and call it on Resume's first line. The loop itself stays as it is. Using xunit's Assert rather than throwing an ArgumentException fits the file, because Click and Drag already assert inside helpers. A failure then reads like any other test failure, with a message naming the row and the offending character.

Take "..#####" as the first row. Today it throws an index error at board[0][7]. With the check it fails with "row 0 is not 8 cells". Take "..######X" as the first row. Today it loads the same board as the intended one, because the ninth character is ignored. Take ".X######" as the first row. Today (0, 1) is silently left empty. Both will fail on row 0 instead. A null row or a null array also gets an assertion instead of a NullReferenceException.

Well-formed boards must keep loading unchanged. Stuck is 8 rows of 8 characters from '#' and '.', so PlaceTheLastFit and every caller passing it behave as before. The empty board other tests pass is probably 8 rows of dots as well, which still has to be checked. I'll extend the comment on Resume to say the board is exactly 8 rows of 8.

@@ -67,10 +67,11 @@
         return client.GetStringAsync(Server + "get_send_score?ime=" + device + "&name_game=BlockWood3D&mode_game=Normal&score=" + score + "&player_name=" + name + "&avt=2&around=4").Result;
     }
 
-    // Starts GameScreen on a saved game: rows of '#' (filled) and '.', the score, and the hand as
-    // (slot x, piece id).
+    // Starts GameScreen on a saved game: exactly 8 rows of 8 '#' (filled) or '.', the score, and
+    // the hand as (slot x, piece id).
     protected static BlockLayer Resume(string[] board, int score, params (float x, int id)[] hand)
     {
+        CheckBoard(board);
         info saved = new info { cells = new System.Collections.Generic.List<info.CellData>(), blocks = new System.Collections.Generic.List<info.BlockData>() };
         for (int i = 0; i < 8; i++)
             for (int j = 0; j < 8; j++)
@@ -96,6 +97,20 @@
     }
 
     protected static string[] Rows(string board) { return board.Split('\n'); }
+
+    // Rejects a board that is not 8 rows of 8 '#' or '.' cells, so a typo fails on the row that
+    // holds it instead of with an index error or a silently empty or ignored cell.
+    static void CheckBoard(string[] board)
+    {
+        Assert.NotNull(board);
+        Assert.Equal(8, board.Length);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.True(board[i] != null && board[i].Length == 8, "row " + i + " is not 8 cells: \"" + board[i] + "\"");
+            foreach (char c in board[i])
+                Assert.True(c == '#' || c == '.', "row " + i + " has '" + c + "', expected '#' or '.'");
+        }
+    }
 
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
 
